The chunk manager fails badly when it is set up wrongly. With a missing chunk prefab, or a finite world whose size limit is below 1, it either crashes deep inside chunk generation or quietly builds an empty world. Without a "Player" layer or a main camera, the fallback player setup breaks. Generating a chunk where one already exists raises a bare dictionary error and leaves a stray chunk object behind. If a Chunkfab build fails, the flag that changes mesh culling stays stuck. Each of these should either stop with a message that names the cause or carry on safely.

`init` is the single entry point for setting up the chunk manager, but it checks almost nothing about its configuration. It copies `UniCraft.s` into `uc`, creates the dictionary and goes straight on. The first time `chunkPrefab` matters is inside `generateChunk`. There, a null prefab makes `Instantiate` fail, and a prefab without a `Chunk` component gives a null `ch`, which crashes at `ch.buildBlocks`. Both failures happen during the first `updateChunks(false)` call. The stack trace then points at chunk generation, not at the missing inspector field. I want `init` to check the prefab before anything is built and throw an `InvalidOperationException` that names the component and the cause.

The finite-world branch has a quieter problem. When `renderDist > uc.worldSizeLimit`, `renderDist` is clamped to the limit. With a limit of 0 and the default `renderDist` of 8, the clamp prints its message and sets `renderDist` to 0. `halfRenderDist` then becomes 0, and in `updateChunks` the loop `for (int y = rad; y > -rad; --y)` starts at 0 with the condition 0 > 0. It runs zero times, so the world comes up empty with no error. A negative limit such as -3 does the same: `Mathf.RoundToInt(-1.5f)` is -2, and -2 > 2 is false. A limit of 1 is special-cased later, so the valid floor is 1. Inside the finite branch I add a check that throws when `uc.worldSizeLimit < 1` and reports the value it got. Infinite worlds never reach this branch, so they are unaffected.

I throw here instead of printing a warning because the rest of `init` cannot do anything useful with a broken configuration. UniCraft calls `chunkManager.init()` during its own startup, so the exception surfaces there with a clear text. That is better than a null reference several frames later or an empty scene. I use fully qualified `System.InvalidOperationException` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites ambiguities such as `Object` and `Random` in later work.

The fallback player setup has two weak spots. `LayerMask.NameToLayer("Player")` returns -1 when the project defines no such layer, and Unity rejects -1 as a layer. The tag "Player" is built in, but the layer is not. `Camera.main` returns null when no camera carries the MainCamera tag, and then the next line throws. In neither case is the missing layer or camera fatal to the world itself. Without a layer, playerTF just keeps its default layer. Without a camera, nothing follows the transform, but chunks still build around it. So I store the layer in a local and assign it only when it is zero or greater, otherwise I print a warning that says which layer playerTF keeps. I also read `Camera.main` once into a local and parent it only when it exists, with a warning otherwise. The comment above the block currently says the transform takes the Player layer and becomes the camera's parent unconditionally. That is no longer true, so I reword it to cover both conditions.

`generateChunk` ends with `chunks.Add(pos.v(), ch)`, and the comment next to it admits that Add throws on a duplicate key. It relies on `buildChunkAtRelativePos` checking `getChunkAt` first. But `generateChunk` is public, and Chunk calls it directly as `ChunkManager.s.generateChunk(belowPos, false)`, which skips that check. A duplicate then fails only after `Instantiate` has made a new prefab instance, which stays in the scene unregistered. The message is also the generic dictionary text with no position in it.

I move the duplicate test to the very top of `generateChunk`, before any pool lookup or instantiation. I keep the exception type `ArgumentException`, which is what `Dictionary.Add` throws today, so any caller that catches it keeps working. The message now includes the position, and the parameter name is "pos". I considered adding the existing chunk's name to the message. A destroyed Unity object can sit in the dictionary and would fail on `.name`, so the position alone is safer. The comment beside `chunks.Add` becomes a short note that duplicates were rejected above. The doc comment on the method gains one sentence saying what happens to an occupied position.

`removeChunk` ignores the result of `chunks.Remove`. If a chunk's stored `pos` has drifted from its dictionary key, Remove returns false. The dictionary then keeps a stale entry that `updateChunks` will later meet as a destroyed object, and nothing reports it. I print a warning with the position when Remove returns false, in the same `WARNING:` style `removeBlockAt` already uses, and the removal continues as before. In the destroy branch, `_chunk.GetComponent<MeshFilter>().sharedMesh` throws if the prefab has no MeshFilter. That aborts the removal halfway, after the chunk has left the dictionary but before its GameObject is destroyed. So I fetch the filter once and destroy the mesh only when both the filter and its mesh exist. The GameObject is then always destroyed.

`buildChunkfabFromBlocks` is the most serious case. It sets `isBuildingChunkfab = true`, which makes MeshGen skip terrain-height culling for every mesh built while the flag is set. It then runs `addBlocks`, `redrawBlocks` and a `GetComponent<MeshCollider>()` access, any of which can throw. If one does, the flag never goes back to false, and every later chunk mesh in the session is built without height culling. I wrap the build in try/finally so the flag is always cleared. I add a catch that destroys the half-built Chunkfab and rethrows, so a failed vehicle or save leaves no orphan object at the origin. The comment that says the flag "is cleared again before returning" is extended to say it is also cleared on failure.

That method also prints `connectedBlocks.Count` on its first line, so a null list fails with a bare null reference. I replace that with an `ArgumentNullException` naming the parameter. I deliberately do not reject an empty list. UniCraft checks `ghostBlocks.Count > 0` itself, but the car body path may pass whatever it has collected. An empty list produces an empty Chunkfab today, and that stays the same.

Several things are unchanged. `removeBlockAt` already prints a warning for a missing chunk, and `rebuildChunkContaining` is meant to do nothing when nothing is loaded, so I leave both alone. The pool branch of `generateChunk` is not reachable while `poolChunks` is false, so I do not touch it. All successful paths return the same values and build the same chunks.

Tests should pin down several cases. `init` with a null `chunkPrefab`, or with a prefab lacking `Chunk`, should throw `InvalidOperationException` before any chunk exists. A finite world with `worldSizeLimit` 0 should throw with "got 0" in the message, while a limit of 1 should still build the origin chunk. `generateChunk` called twice for the same position should throw `ArgumentException` on the second call and leave the chunk count unchanged. `buildChunkfabFromBlocks` should be made to fail, for example with a prefab missing its MeshCollider, and the test should then confirm that `isBuildingChunkfab` is false afterwards.

@@ -80,10 +80,20 @@
         public void init()
         {
             uc = UniCraft.s;
+            // Every generated chunk is an instance of chunkPrefab, so a missing prefab or one
+            // without a Chunk component is reported here instead of at the first generateChunk.
+            if (chunkPrefab == null || chunkPrefab.GetComponent<Chunk>() == null) {
+                throw new System.InvalidOperationException("ChunkManager.init(): chunkPrefab on " + name + " is missing or has no Chunk component");
+            }
             chunks = new Dictionary<Vector3, Chunk>();
             if (poolChunks) chunkPool = new Dictionary<Vector3, Chunk>();
 
             if (!uc.worldIsInfinite) {
+                // A limit below 1 would clamp renderDist so far that no chunk is ever built,
+                // leaving an empty world without any message.
+                if (uc.worldSizeLimit < 1) {
+                    throw new System.InvalidOperationException("ChunkManager.init(): a finite world needs worldSizeLimit of at least 1, got " + uc.worldSizeLimit);
+                }
                 // A finite world cannot show more chunks than its limit, so a larger renderDist is
                 // reduced to worldSizeLimit.
                 if (renderDist > uc.worldSizeLimit) {
@@ -108,15 +118,29 @@
 
             tf = transform;
 
-            // Without a player, an empty transform at height 15 takes the "Player" tag and layer
-            // and becomes the main camera's parent, so the camera follows it.
+            // Without a player, an empty transform at height 15 takes the "Player" tag, the
+            // "Player" layer when the project defines one, and becomes the main camera's parent
+            // when there is a main camera, so the camera follows it. A missing layer or camera
+            // only produces a warning.
             if (playerTF == null) {
                 playerTF = new GameObject("playerTF").transform;
                 playerTF.tag = "Player";
-                playerTF.gameObject.layer = LayerMask.NameToLayer("Player");
+                int playerLayer = LayerMask.NameToLayer("Player");
+                if (playerLayer >= 0) {
+                    playerTF.gameObject.layer = playerLayer;
+                }
+                else {
+                    print("WARNING: no \"Player\" layer defined, playerTF stays on layer " + playerTF.gameObject.layer);
+                }
                 playerTF.position = new Vector3(0,15,0);
-                Camera.main.transform.position = playerTF.position;
-                Camera.main.transform.parent = playerTF;
+                Camera cam = Camera.main;
+                if (cam != null) {
+                    cam.transform.position = playerTF.position;
+                    cam.transform.parent = playerTF;
+                }
+                else {
+                    print("WARNING: no main camera to attach to playerTF, nothing will follow it");
+                }
             }
 
             // With withDelay false, buildChunkAtRelativePos never asks the loop to stop, so this
@@ -355,7 +379,9 @@
                     }
                 }
             }
-            chunks.Remove(_chunk.pos.v());
+            if (!chunks.Remove(_chunk.pos.v())) {
+                print("WARNING: removeChunk() no chunk registered at: " + _chunk.pos.v());
+            }
 
             if (poolChunks) {
                 if (!chunkPool.ContainsKey(_chunk.pos.v())) {
@@ -366,7 +392,8 @@
             else {
                 // A mesh created at runtime is not freed together with its GameObject, so the
                 // chunk's last drawn mesh is destroyed separately.
-                Destroy(_chunk.GetComponent<MeshFilter>().sharedMesh); // the one its last draw made
+                MeshFilter mf = _chunk.GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh != null) Destroy(mf.sharedMesh); // the one its last draw made
                 Destroy(_chunk.gameObject);
             }
         }
@@ -375,10 +402,14 @@
         /// <summary>
         /// Registers a chunk at pos and fills it. When pooling, the first pooled chunk the
         /// dictionary yields is taken out and moved here. In every other case chunkTF stays null
-        /// and a new prefab instance is made.
+        /// and a new prefab instance is made. A position that already holds a chunk is rejected
+        /// with an ArgumentException naming it, before any chunk is taken or instantiated.
         /// </summary>
         public Chunk generateChunk(int3 pos, bool withDelay)
         {
+            if (chunks.ContainsKey(pos.v())) {
+                throw new System.ArgumentException("generateChunk(): a chunk is already registered at " + pos.v(), "pos");
+            }
             // attempt to get from chunkPool
             Chunk ch = null;
             Transform chunkTF = null;
@@ -403,8 +434,7 @@
             chunkTF.name = pos.x + ":" + pos.y + ":" + pos.z + " Chunk";
             chunkTF.parent = uc.worldTF;
             chunkTF.position = pos.v();
-            // Dictionary.Add throws on a duplicate key; buildChunkAtRelativePos calls this only
-            // after getChunkAt returned null.
+            // Duplicate positions were rejected at the top, so Add cannot throw here.
             chunks.Add(pos.v(), ch);
 
             // buildGround and withDelay are passed through unchanged to the chunk's own block
@@ -415,22 +445,35 @@
 
         // main end-of-game Chunkfab save creator
         public GameObject buildChunkfabFromBlocks(List<Block> connectedBlocks){
+            if (connectedBlocks == null) {
+                throw new System.ArgumentNullException("connectedBlocks", "buildChunkfabFromBlocks(): no block list given");
+            }
             print("buildChunkfabFromBlocks: " + connectedBlocks.Count);
             // Setting the flag before addBlocks and redrawBlocks makes MeshGen cull faces only
             // against blocks inside this chunk, never against terrain height. It is cleared again
-            // before returning.
+            // before returning, also when building fails; a half-built Chunkfab is then destroyed
+            // and the failure passed on.
             isBuildingChunkfab = true;
-            var chunkObj = Instantiate(chunkPrefab, Vector3.zero, Quaternion.identity);
-            var ch = chunkObj.GetComponent<Chunk>();
-            ch.isChunkfab = true;
-            chunkObj.name = "Chunkfab";
-            chunkObj.transform.position = Vector3.zero;
-            chunkObj.GetComponent<MeshCollider>().convex = true;
-            // send the blocklist to this chunk
-            ch.addBlocks(connectedBlocks);
-            ch.redrawBlocks();
-            chunkObj.isStatic = false;
-            isBuildingChunkfab = false;
+            GameObject chunkObj = null;
+            try {
+                chunkObj = Instantiate(chunkPrefab, Vector3.zero, Quaternion.identity);
+                var ch = chunkObj.GetComponent<Chunk>();
+                ch.isChunkfab = true;
+                chunkObj.name = "Chunkfab";
+                chunkObj.transform.position = Vector3.zero;
+                chunkObj.GetComponent<MeshCollider>().convex = true;
+                // send the blocklist to this chunk
+                ch.addBlocks(connectedBlocks);
+                ch.redrawBlocks();
+                chunkObj.isStatic = false;
+            }
+            catch {
+                if (chunkObj != null) Destroy(chunkObj);
+                throw;
+            }
+            finally {
+                isBuildingChunkfab = false;
+            }
             return chunkObj;
 		}
     }
